When a bucket is open, its pane and the column above it always split the height into equal halves. A bucket with two cards wastes half the column, while a long one leaves the user scrolling through a small window, and nothing can be done about it. Let the user drag the gap between the two to share out the height, with neither side squeezed away entirely. Up and Down should do the same from the keyboard, and a double-click or Enter should restore equal halves. The chosen split should survive board rebuilds for as long as the view lives. The starting layout stays as it is.

The split is fixed in CreateStageColumn. When openBucket is not null, the method builds a Grid whose rows are "*,16,*", puts the column face in row 0 and the bucket pane in row 2, and leaves row 1 as an empty gap. Two star rows of equal weight always come out equal, whatever the two sides contain, and nothing in that block reads a preference.

With numbers: if the stack is laid out 816 pixels high, the 16-pixel gap leaves 800 to share, so the face gets 400 and the pane gets 400. A bucket holding two cards still takes 400, and a bucket holding thirty still gets only 400. At the minimum height of 160, each side gets 72. No user action changes those proportions.

The gap is the natural place for a handle. It already exists, it is already 16 pixels high, and it has no control in it. Turning it into a grip costs no layout space and leaves the initial picture the same apart from a small bar in the middle. I keep the three-row shape with the face in row 0 and the pane in row 2, because the comment in EnumerateBordersWithClass describes the tree walk through exactly that Grid, and the walk must go on finding the pane by its class.

Avalonia has a GridSplitter that could sit in row 1. I decide against it for two reasons. It rewrites the row heights itself, so I would need to listen for those changes in order to remember the result, and I would still have to add the reset and the limits. It also depends on the control theme for anything to draw or hit. A Border with its own pointer handlers needs only what this file already works with, and it lets a single method own every change to the split.

The chosen split has to live on the view and not in the Grid. The board is built again for many reasons, and each build creates fresh controls, so a height stored only in the rows is lost at the next one. A field holding the face's share of the height solves that: the builder reads it, and the grip writes it. One value is enough, because the comment above openBucket states that at most one stage shows a bucket pane at a time.

I store a share and not a pixel height. The window can be resized between two builds, and a stored 600 pixels would be wrong in a shorter window, whereas a share of 0.75 keeps its meaning. It also maps directly onto star weights: the face row gets the share and the pane row gets one minus the share, so the layout does the arithmetic on resize without any handler of mine.

The share is clamped between 0.2 and 0.8. Without a limit, one drag to the edge would hide the face or the pane completely and leave the user wondering where the cards went. At 816 pixels the smaller side keeps 160. At the 160-pixel minimum it keeps only 28.8, which is tight, but the grip itself is a fixed row and always remains reachable to undo the drag.

The drag needs care about where the pointer grabs the bar. If I mapped the pointer position straight to the face height, the split would jump by up to 16 pixels at the first move. So the press records the pointer's offset within the grip, and each move subtracts it. For example, grabbing at offset 6 and moving to 606 in the 816-pixel stack gives 600 out of 800, a share of 0.75: the face becomes 600 high and the pane 200. Moving on to 806 gives 1.0, which is clamped to 0.8, so the sides stop at 640 and 160.

The pointer is captured on press, since it easily leaves a 16-pixel strip during a quick drag. The drag ends on release and also when the capture is lost, so a drag that is interrupted, for example by a rebuild, does not leave the grip following a pointer with no button held. Because the share is written on every move and not only at the end, a rebuild in the middle of a drag also keeps the latest position. No division by zero can arise, as the stack's MinHeight of 160 always leaves height after the 16 pixels.

A double-click is the usual way to reset a splitter, so the second press sets the share back to 0.5 and does not start a drag. The first press of the pair does start one, but without movement it changes nothing. Only the left button acts on the grip; a right press passes through unhandled, as nothing there has a reason to consume it.

A mouse-only control would be a step back for keyboard users, so the grip takes focus and handles Up, Down and Enter. Up moves the grip up by 0.05 of the shared height, which is 40 pixels in the example, and Down moves it down by the same amount. Keys with modifiers are left alone so that wider shortcuts keep working. The grip does become an additional Tab stop while a bucket is open. If the view intercepts arrow keys before they reach the focused control, these two keys would never arrive, and that still has to be checked in the running app.

The bar is drawn at half strength at rest and at full strength while the grip is hovered or focused, so keyboard focus is visible. The grip goes in as the last child of the Grid: the pane is probably allowed to draw past its own border, and a later child lies on top, so nothing from the pane can cover the handle. It also keeps the face and the pane as the first two children, as they are today.

DashboardView.cs adds the result of CreateStageColumn directly to the board, and that call keeps its signature and its return type. In edit mode the width grips still wrap the whole content, so the new grip works inside them as well. Several comments have to follow the change: the file header, which says that a change to anything else needs a rebuild, the tree-walk example that names CreateStageColumn as the builder of the split, and the summary of CreateStageColumn itself.

A test should open a bucket on a fresh view and check that both star rows carry a weight of 0.5, which pins down the present look. It should then move the grip, rebuild the board, and find the same weights on the new rows. Further cases worth fixing are a drag past either end stopping at 0.2 and 0.8, a double-click returning to 0.5, and RefreshColumnBackgrounds still repainting both the face and the pane with the grip between them.

@@ -6,7 +6,8 @@
  * "dodalu-bucket-pane", and faces also carry a stage-id Tag. RefreshColumnBackgrounds walks the
  * built tree by these markers to repaint brushes in place. Everything else (_state,
  * _isBoardEditing, _openBucketId, _stageTagFilters) is read only at build time, so a change to it
- * needs a rebuild.
+ * needs a rebuild. The exception is _bucketFaceShare: the grip between a face and its bucket pane
+ * writes it and applies it to the live rows at once, and the next build reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
 public sealed partial class DashboardView : UserControl
 {
+    // Height of the row between a column face and its bucket pane, which holds the resize grip.
+    private const double BucketSplitGripHeight = 16;
+
+    // Shares are fractions of the height left after the grip row. Neither side can be squeezed
+    // below the minimum, so both always stay in view.
+    private const double DefaultBucketFaceShare = 0.5;
+    private const double MinBucketFaceShare = 0.2;
+    private const double BucketFaceShareStep = 0.05;
+
+    // The column face's share of the split; the bucket pane gets the rest. One value is enough,
+    // because at most one stage shows a bucket pane. It lives here so that it outlasts rebuilds.
+    private double _bucketFaceShare = DefaultBucketFaceShare;
+
     /// <summary>
     /// Repaints backgrounds on the existing controls instead of rebuilding the board. It relies on
     /// the class names and stage-id Tags set in CreateStageColumnFace, CreateCollapsedStageColumn
@@ -207,8 +221,9 @@
         if (root is Border border && border.Classes.Contains(className))
             yield return border;
 
-        // Example: for the split Grid built in CreateStageColumn, the Grid is a Panel, so both the
-        // column face and the bucket pane are visited, and the pane matches "dodalu-bucket-pane".
+        // Example: for the split Grid built in CreateBucketSplitStack, the Grid is a Panel, so the
+        // column face, the bucket pane and the grip are all visited, and only the pane matches
+        // "dodalu-bucket-pane".
         // Any control that is not a Panel, Decorator or ContentControl ends the descent.
         IEnumerable<Control> children = root switch
         {
@@ -225,7 +240,8 @@
 
     /// <summary>
     /// Picks one of three shapes for a stage: a collapsed strip, a plain column face, or a face
-    /// stacked over the open bucket's pane. Edit mode wraps the result in resize grips.
+    /// stacked over the open bucket's pane with a grip that shares out the height. Edit mode wraps
+    /// the result in width resize grips.
     /// </summary>
     private Control CreateStageColumn(StageDefinition stage, IReadOnlyList<CardRecord> cards)
     {
@@ -247,20 +263,10 @@
             // The bucket's active children go through the stage's sort, then the stage's tag
             // filter, then the text search, matching how the stage's own cards are narrowed.
             var bucketChildren = FilterCardsByTextSearch(FilterCardsByTags(stage.Id, SortStageCards(DodaluBoardRules.ActiveChildren(_state, openBucket.Id))));
-            // Rows "*,16,*" give the face and the bucket pane equal shares of the height with a
-            // 16-pixel gap between them. MinHeight stops the pair from shrinking below 160.
-            content = new Grid
-            {
-                Width = pixelWidth,
-                MinHeight = 160,
-                VerticalAlignment = VerticalAlignment.Stretch,
-                RowDefinitions = new RowDefinitions("*,16,*"),
-                Children =
-                {
-                    column.WithGridRow(0),
-                    CreateBucketSplitPane(stage, openBucket, bucketChildren, widthUnits).WithGridRow(2),
-                },
-            };
+            content = CreateBucketSplitStack(
+                column,
+                CreateBucketSplitPane(stage, openBucket, bucketChildren, widthUnits),
+                pixelWidth);
         }
 
         if (_isBoardEditing)
@@ -272,6 +278,43 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Stacks a column face over the open bucket's pane with the resize grip between them. The
+    /// star rows take their weights from _bucketFaceShare, so a rebuild restores the last split.
+    /// </summary>
+    private Control CreateBucketSplitStack(Control face, Control bucketPane, double pixelWidth)
+    {
+        var faceRow = new RowDefinition();
+        var paneRow = new RowDefinition();
+        ApplyBucketFaceShare(_bucketFaceShare, faceRow, paneRow);
+
+        // MinHeight stops the pair from shrinking below 160.
+        var stack = new Grid
+        {
+            Width = pixelWidth,
+            MinHeight = 160,
+            VerticalAlignment = VerticalAlignment.Stretch,
+        };
+        stack.RowDefinitions.Add(faceRow);
+        stack.RowDefinitions.Add(new RowDefinition(new GridLength(BucketSplitGripHeight)));
+        stack.RowDefinitions.Add(paneRow);
+        stack.Children.Add(face.WithGridRow(0));
+        stack.Children.Add(bucketPane.WithGridRow(2));
+        // The grip is added last, so nothing the pane draws past its border can cover it.
+        stack.Children.Add(CreateBucketSplitGrip(stack, faceRow, paneRow).WithGridRow(1));
+        return stack;
+    }
+
+    /// <summary>
+    /// The only writer of _bucketFaceShare: clamps the share, stores it and sets both row weights.
+    /// </summary>
+    private void ApplyBucketFaceShare(double share, RowDefinition faceRow, RowDefinition paneRow)
+    {
+        _bucketFaceShare = Math.Clamp(share, MinBucketFaceShare, 1 - MinBucketFaceShare);
+        faceRow.Height = new GridLength(_bucketFaceShare, GridUnitType.Star);
+        paneRow.Height = new GridLength(1 - _bucketFaceShare, GridUnitType.Star);
     }
 
     /// <summary>
@@ -491,6 +534,86 @@
         if (bucket is null || bucket.IsArchived || !DodaluBoardRules.IsBucket(bucket))
             return null;
         return DodaluBoardRules.IsTopLevelInStage(bucket, stageId) ? bucket : null;
+    }
+
+    /// <summary>
+    /// Builds the grip between a column face and its bucket pane. Dragging it or pressing Up or
+    /// Down moves the split; a double-click or Enter restores equal halves.
+    /// </summary>
+    private Control CreateBucketSplitGrip(Control stack, RowDefinition faceRow, RowDefinition paneRow)
+    {
+        var bar = new Border
+        {
+            Width = 36,
+            Height = 4,
+            CornerRadius = new CornerRadius(2),
+            Background = MutedBrush(),
+            Opacity = 0.5,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        // The transparent background makes the whole gap draggable, not only the bar.
+        var grip = new Border
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.SizeNorthSouth),
+            Focusable = true,
+            Child = bar,
+        };
+        ToolTip.SetTip(grip, "Drag or press Up/Down to resize · double-click or Enter for equal halves");
+
+        void UpdateBar() => bar.Opacity = grip.IsPointerOver || grip.IsFocused ? 1 : 0.5;
+        grip.PointerEntered += (_, _) => UpdateBar();
+        grip.PointerExited += (_, _) => UpdateBar();
+        grip.GotFocus += (_, _) => UpdateBar();
+        grip.LostFocus += (_, _) => UpdateBar();
+
+        // Where inside the grip the drag began, or null while no drag is running. Subtracting it
+        // keeps the split from jumping at the first move.
+        double? grabOffset = null;
+        grip.PointerPressed += (_, args) =>
+        {
+            if (!args.GetCurrentPoint(grip).Properties.IsLeftButtonPressed)
+                return;
+            args.Handled = true;
+            if (args.ClickCount == 2)
+            {
+                ApplyBucketFaceShare(DefaultBucketFaceShare, faceRow, paneRow);
+                return;
+            }
+            grabOffset = args.GetPosition(grip).Y;
+            args.Pointer.Capture(grip);
+        };
+        grip.PointerMoved += (_, args) =>
+        {
+            if (grabOffset is not { } offset)
+                return;
+            // The stack's MinHeight keeps this divisor well above zero.
+            var sharedHeight = stack.Bounds.Height - BucketSplitGripHeight;
+            ApplyBucketFaceShare((args.GetPosition(stack).Y - offset) / sharedHeight, faceRow, paneRow);
+            args.Handled = true;
+        };
+        grip.PointerReleased += (_, _) => grabOffset = null;
+        grip.PointerCaptureLost += (_, _) => grabOffset = null;
+        grip.KeyDown += (_, args) =>
+        {
+            // Combinations with modifiers are left to the shortcuts of the wider view.
+            if (args.KeyModifiers != KeyModifiers.None)
+                return;
+            double? share = args.Key switch
+            {
+                Key.Up => _bucketFaceShare - BucketFaceShareStep,
+                Key.Down => _bucketFaceShare + BucketFaceShareStep,
+                Key.Enter => DefaultBucketFaceShare,
+                _ => null,
+            };
+            if (share is null)
+                return;
+            ApplyBucketFaceShare(share.Value, faceRow, paneRow);
+            args.Handled = true;
+        };
+        return grip;
     }
 
     /// <summary>
